TypeInstanceDetailsView fills its field tree and its issue list on every change of selected instance, and the issue list on every new analysis result, even when nobody can see them. Walking through instances with those panels hidden pays for content that is thrown away at the next step.

Hidden parts should be emptied once and filled when they come into view, always for the instance selected at that moment. Visible parts should update immediately, as now. Anyone asking the view for its field presenter must still get current values. A failing snapshot refresh should also no longer leave the summary stuck mid-update.

A change of selected instance runs UpdateView. It opens a batch on infoControl, refreshes the snapshot if there is one, and then calls UpdateLayout, UpdateFieldValues and UpdateAnalysisIssues in that order. Nothing in that sequence asks whether the field tree or the issue list is on screen. OnAnalysisResultChanged has the same habit: it calls UpdateAnalysisIssues directly, whoever is looking.

This view is made of docked panels, and one of them can be maximized, so it is normal for some parts to be out of sight. Assigning fieldValuesTree.Instance is probably the costly step, since the tree has to read the fields of the object. Doing it for a hidden tree buys nothing, because the next selection replaces the result before anyone sees it.

Take a hidden field tree and a user who selects instances A, B and C in turn. Today the tree's Instance is set to A, then B, then C, and the issue list is updated three times as well. With the new behaviour the first change sets the tree's Instance to null once, the second and third touch it not at all, and showing the tree sets it to C. That is one real load instead of three, and the result on screen is the same.

I want one small mechanism that both parts share, so I put it in a private nested class, DeferredContent, with one object for the field tree and one for the issue list. Each knows how to load and how to clear its part, and remembers whether a load is outstanding. The existing UpdateFieldValues and UpdateAnalysisIssues become the load steps unchanged in meaning, and they read the selection when they run. That is why a late load shows the latest instance and not the one that caused the first postponement.

The alternative the code suggests is to hang everything on OnActivated, which already reapplies the base layout. That only covers activation of the whole view, though. A user who restores a maximized panel or brings another one forward does not necessarily activate the view again, and would then look at an empty tree. The VisibleChanged event of the control itself covers both situations, because a control's Visible is false when any parent is hidden and the event is raised when it becomes visible with its parent. I still let OnActivated bring outstanding content up to date, as a second chance.

A timer that waits for the selection to settle would also cut the work, but it would delay visible panels too. Those have to behave as they do today, so I leave timing alone and decide purely on visibility.

Clearing a hidden part deserves its own decision. Simply leaving the old content in place would be less code, yet the tree would then hold on to an instance that is no longer selected, and could flash it briefly when shown. Null is already a normal value for both parts: the comment in UpdateFieldValues says a null selection is passed on as is, and the else branch of UpdateAnalysisIssues passes null to SetIssues. So clearing uses a state that both already accept, and the isCleared flag keeps it to one call until the next load.

Order matters inside UpdateView. Switching the base layout may itself bring a panel into view, and that raises the event in the middle of UpdateLayout. I therefore mark both contents as outstanding before the layout is applied and update them afterwards. If the layout shows the tree, it loads there and then, and the later call finds nothing outstanding. Marking after the layout would load the same part twice if the layout showed it while an earlier load was still outstanding.

The layout and the snapshot refresh stay immediate. The layout decides which panels are there at all, so postponing it would make the visibility question meaningless. The snapshot belongs to more than these two parts, and others probably expect it to be refreshed on a selection change whether or not the tree is visible.

While reworking UpdateView I also move the refresh inside the try block. At present BeginUpdate comes first and Refresh runs before the try, so an exception from Refresh skips EndUpdate and leaves the summary batch open. With the call inside, the finally block closes the batch in that case too. The exception itself still travels to the caller as before.

A load may now run from a visibility event, possibly nested in a layout change, so failure needs some thought. I clear the outstanding mark before loading, which stops a second event from starting the same load again. If the load throws, the mark is set back, so the next activation or the next time the part is shown tries again and the panel does not stay silently blank. The exception is not swallowed in DeferredContent.

The FieldPresenter property hands the tree to other code, and that code could read it while the panel is hidden. The getter therefore runs any outstanding load before it returns, so asking for the presenter gives the selected instance as it does today. Code that keeps the presenter and reads it later while the tree is hidden would find it empty; whether anything does that still has to be checked. Callers that build this view, hand it a snapshot and update its presenters are unaffected, since none of those members changes its signature.

DeferredContent takes the part as a plain object and looks for its control side. A part without one has no visibility of its own and counts as shown, so it is loaded at once, exactly as now. A control that has no parent yet reports itself visible by default, so it falls into the same safe path. On disposal I detach the event handlers and drop outstanding loads before the components go, so a late visibility event cannot start a load in a view that is being torn down.

Tests should pin down the counts and the final value: A, B, C while hidden gives one clear and, on showing, one load of C; the same sequence while visible gives three loads and no clear. A new analysis result with the issue list hidden should leave the field tree untouched and load the issues once when the list appears. I would also check that hiding and showing with no change loads nothing, that reading FieldPresenter while hidden yields the current instance, and that a throwing Refresh still ends the summary batch.

@@ -5,8 +5,10 @@
  * RootPathsController. SetProfilerSnapshot hands the snapshot to the references and details views,
  * and UpdatePresenters binds each presenter to its dock panel for a given state. A change of
  * selected instance runs UpdateView, which refreshes the snapshot and then the layout, field tree
- * and issues. The graph is built lazily on first read of GraphHost, and SaveLayout/RestoreLayout
- * keep which panel is maximized in user preferences.
+ * and issues. The field tree and the issue list are each held by a DeferredContent: while one of
+ * them is hidden it is only cleared, and it is loaded for the current selection once it is shown.
+ * The graph is built lazily on first read of GraphHost, and SaveLayout/RestoreLayout keep which
+ * panel is maximized in user preferences.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         /// </summary>
         private ProfilerSnapshot profilerSnapshot;
         private AnalysisIssuesView analysisIssuesView;
+        /// <summary>
+        /// Decides when fieldValuesTree is loaded. Change the tree's instance through this object,
+        /// so that a hidden tree is not filled for nothing.
+        /// </summary>
+        private DeferredContent fieldValuesContent;
+        /// <summary>
+        /// Decides when analysisIssuesView is loaded, independently of the field tree, because the
+        /// two can be shown and hidden separately.
+        /// </summary>
+        private DeferredContent analysisIssuesContent;
 
         /// <summary>
         /// Used by RestoreLayout to trace which panel it restores.
@@ -46,6 +58,18 @@
         public TypeInstanceDetailsView()
         {
             InitializeComponent();
+
+            // Both need the controls that InitializeComponent creates, because they listen to the
+            // visibility of those controls.
+            fieldValuesContent = new DeferredContent(
+                this.fieldValuesTree,
+                UpdateFieldValues,
+                ClearFieldValues);
+
+            analysisIssuesContent = new DeferredContent(
+                this.analysisIssuesView,
+                UpdateAnalysisIssues,
+                ClearAnalysisIssues);
 
 
             // Groups the progress bar, its label and its link, and is handed to the controller as
@@ -137,24 +161,39 @@
 
         /// <summary>
         /// The summary control batches its changes. The finally block ends the batch even if the
-        /// layout, field or issue update throws.
+        /// snapshot refresh or the layout, field or issue update throws.
         /// </summary>
         private void UpdateView()
         {
             infoControl.BeginUpdate();
-            if (profilerSnapshot != null)
-                profilerSnapshot.Refresh();
 
             try
             {
+                if (profilerSnapshot != null)
+                    profilerSnapshot.Refresh();
+
+                // Invalidated before the layout is applied: if the layout brings a part into view,
+                // the part loads right then, and UpdatePendingContent does not load it again.
+                fieldValuesContent.Invalidate();
+                analysisIssuesContent.Invalidate();
+
                 UpdateLayout();
-                UpdateFieldValues();
-                UpdateAnalysisIssues();
+                UpdatePendingContent();
             }
             finally
             {
                 infoControl.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Loads the outdated parts that are on screen and clears the outdated parts that are not.
+        /// Parts that are up to date are left alone.
+        /// </summary>
+        private void UpdatePendingContent()
+        {
+            fieldValuesContent.Update();
+            analysisIssuesContent.Update();
         }
 
         /// <summary>
@@ -173,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Load step of fieldValuesContent. It reads the selection when it runs, so a postponed
+        /// load shows the instance that is selected by then.
+        /// </summary>
         private void UpdateFieldValues()
         {
             // A null selection is passed on as is.
@@ -180,6 +223,15 @@
         }
 
         /// <summary>
+        /// Clear step of fieldValuesContent. A hidden tree then neither keeps an instance that is
+        /// no longer selected nor shows it for a moment when it appears.
+        /// </summary>
+        private void ClearFieldValues()
+        {
+            fieldValuesTree.Instance = null;
+        }
+
+        /// <summary>
         /// A new selection needs the whole view rebuilt, not only the issues.
         /// </summary>
         private void OnSelectedInstanceChanged(object sender, AppServices.ItemEventArgs e)
@@ -189,11 +241,12 @@
 
         /// <summary>
         /// A new analysis result affects only the issue list, so the rest of the view is left
-        /// alone.
+        /// alone. If the list is hidden, its issues are looked up when it is shown.
         /// </summary>
         private void OnAnalysisResultChanged(object sender, EventArgs e)
         {
-            UpdateAnalysisIssues();
+            analysisIssuesContent.Invalidate();
+            analysisIssuesContent.Update();
         }
 
         /// <summary>
@@ -212,18 +265,28 @@
             }
             else
             {
-                analysisIssuesView.SetIssues(null);
-            }
+                ClearAnalysisIssues();
+            }
+        }
+
+        /// <summary>
+        /// Clear step of analysisIssuesContent, also used when there is nothing to look up.
+        /// </summary>
+        private void ClearAnalysisIssues()
+        {
+            analysisIssuesView.SetIssues(null);
         }
 
         /// <summary>
         /// Reapplies the base layout each time the view is activated, so it matches whether the
-        /// current session has instance call stacks.
+        /// current session has instance call stacks. Parts that are on screen but still outdated,
+        /// for example because an earlier load failed, are loaded as well.
         /// </summary>
         protected  override  void  OnActivated(EventArgs e)
         {
             base.OnActivated(e);
             UpdateLayout();
+            UpdatePendingContent();
         }
 
         /// <summary>
@@ -234,6 +297,10 @@
         {
             if (disposing)
             {
+                // Detached first, so that no visibility change during the teardown starts a load.
+                fieldValuesContent.Dispose();
+                analysisIssuesContent.Dispose();
+
                 if (components != null)
                     components.Dispose();
                 
@@ -331,10 +398,15 @@
             }
         }
 
+        /// <summary>
+        /// Reading this runs a postponed load first, so the caller gets the fields of the selected
+        /// instance even while the tree is hidden.
+        /// </summary>
         IFieldValuesPresenter ITypeInstanceDetailsView.FieldPresenter
         {
             get
             {
+                fieldValuesContent.Flush();
                 return this.fieldValuesTree;
             }
         }
@@ -452,6 +524,125 @@
                     if (ExceptionManager.IsFatalException(ex))
                         throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Content of one part of the view that depends on the selection. While the part is on
+        /// screen, outdated content is loaded at once. While it is hidden, the old content is
+        /// cleared once, and the load waits until the part is shown or Flush is called. Any number
+        /// of changes in between lead to a single load.
+        /// </summary>
+        private sealed class DeferredContent : IDisposable
+        {
+            /// <summary>
+            /// Null if the part is not a control. Such a part has no visibility of its own and
+            /// counts as shown.
+            /// </summary>
+            private Control control;
+            private MethodInvoker load;
+            private MethodInvoker clear;
+            /// <summary>
+            /// True from Invalidate until a load has succeeded.
+            /// </summary>
+            private bool isPending;
+            /// <summary>
+            /// True while the part is empty because of clear, so that further changes of a hidden
+            /// part cost nothing.
+            /// </summary>
+            private bool isCleared;
+
+            internal DeferredContent(object part, MethodInvoker load, MethodInvoker clear)
+            {
+                this.control = part as Control;
+                this.load = load;
+                this.clear = clear;
+
+                if (this.control != null)
+                    this.control.VisibleChanged += new EventHandler(OnControlVisibleChanged);
+            }
+
+            /// <summary>
+            /// Control.Visible is also false if any parent is hidden, so a hidden panel or a
+            /// hidden view hides its parts too.
+            /// </summary>
+            private bool IsShown
+            {
+                get
+                {
+                    return control == null || control.Visible;
+                }
+            }
+
+            /// <summary>
+            /// Only marks the content as outdated. The caller follows up with Update.
+            /// </summary>
+            internal void Invalidate()
+            {
+                isPending = true;
+            }
+
+            /// <summary>
+            /// Loads outdated content if the part is shown, and otherwise makes sure that the old
+            /// content is gone.
+            /// </summary>
+            internal void Update()
+            {
+                if (!isPending)
+                    return;
+
+                if (IsShown)
+                {
+                    Flush();
+                }
+                else if (!isCleared)
+                {
+                    clear();
+                    isCleared = true;
+                }
+            }
+
+            /// <summary>
+            /// Loads outdated content whether or not the part is shown. The mark is removed before
+            /// the load, so a visibility change during the load does not start it again, and it is
+            /// set back if the load throws, so a later update retries.
+            /// </summary>
+            internal void Flush()
+            {
+                if (!isPending)
+                    return;
+
+                bool loaded = false;
+                isPending = false;
+                isCleared = false;
+
+                try
+                {
+                    load();
+                    loaded = true;
+                }
+                finally
+                {
+                    if (!loaded)
+                        isPending = true;
+                }
+            }
+
+            private void OnControlVisibleChanged(object sender, EventArgs e)
+            {
+                if (IsShown)
+                    Flush();
+            }
+
+            /// <summary>
+            /// Stops listening and drops a postponed load. The control itself belongs to the view.
+            /// </summary>
+            public void Dispose()
+            {
+                if (control != null)
+                    control.VisibleChanged -= new EventHandler(OnControlVisibleChanged);
+
+                isPending = false;
             }
         }
 
